An offer news item has a fixed number of reward slots. When the offer's shop items bring more rewards than that, the surplus vanishes without any hint, so players see less than the offer contains. The item should show additional rewards, six by default and adjustable per layout, never fewer than its existing slots allow. The reward row should shrink so that it keeps its designed length. Anything still left over should appear as a count such as "+2", or be logged as a warning where the layout has no place for it. Offers that already fit must look as they do today.

SetReward gathers the rewards of every listed shop item into allReward and then walks that list and _rewardsView in step. The loop stops as soon as either list runs out. That condition is safe, but it also makes the number of views placed in the layout a hard ceiling on what the player is told about the offer.

The cause is that nothing compares the two counts after the loop. The surplus of views is handled, because the second loop hides them, while the surplus of rewards has no counterpart at all. The comment above the loop even states that with 4 rewards and 3 views the fourth is not shown. Since the list is built from several shop items, its length depends on offer data, and a layout made for three rewards can easily meet a longer one.

The simplest answer is to place more views in the layout by hand. That only moves the ceiling, and every new offer would need somebody to count rewards against slots. Turning pages on a timer is another option, but it hides part of the offer at any given moment and needs per-frame work in a class that otherwise acts only when it is told to. I prefer to let the item grow its own views, because the grid already arranges whatever children it has.

Growth needs a limit, though. Twenty rewards squeezed into one row would be unreadable, so I cap the number of views with a serialized _maxRewardViews, six by default. The capacity is the larger of that value and the number of authored views. A layout with eight hand-placed views therefore still uses all eight, and setting the field to zero simply means no additional views.

I keep the cloned views in a separate list, _extraViews, instead of appending them to _rewardsView. The authored count then stays available as _rewardsView.Count, and I need it twice: for the capacity and for the scale. GetView hides the split, so both loops in SetReward can address one continuous range of indices.

The template is the last authored view. Clones are appended under the grid and get the template's name with a two-digit suffix, so they should follow it both when the grid uses child order and when it sorts by name, provided the authored views are already in that order. NGUITools.AddChild resets the local scale, so I copy it back from the template; otherwise a view designed at another scale would give clones of a different size.

Adding cells alone would push the row past the edge of the card. FitGrid therefore multiplies the grid's scale by the authored count divided by the shown count whenever more views are shown than were authored. Three cells of width c occupy 3c, and four cells at a factor of 0.75 occupy 3c as well. I considered reducing the cell width instead, but the views would keep their size and overlap one another.

Take 4 rewards and 3 authored views. Under the present lines the loop ends at index 3 and the fourth reward is lost. With the new lines the capacity is 6, so shownCount is 4, one view is cloned, all four rewards are filled in, and the grid is scaled to 0.75 of its authored size. Nothing is left over, so the remaining count is zero.

With 8 rewards and the same 3 views, five rewards disappear today. Afterwards shownCount is 6, three views are cloned, the factor is 0.5, and the label reads "+2". With 2 rewards both versions fill two views and hide the third, and the factor is 1, so the grid keeps its authored scale.

An item may be initialized again with another offer, and that is where most of the care goes. If the first offer has 4 rewards and the next has 2, the second loop must cover the cloned view too, or it would keep showing a reward from the earlier offer. The scale must also return to its authored value. I therefore remember the grid's scale the first time it is fitted and always compute from that; multiplying the current scale would shrink the row a little more with each call. Clones are reused, so repeated initialization does not pile up objects.

The label for the remaining count is optional, because existing layouts have no reference assigned to it. When it is missing and rewards remain, a warning states how many did not fit, which at least makes the gap noticeable during development. When it is present, it is hidden for a count of zero. An item with no authored views has nothing to clone, so its capacity is zero and all of its rewards go to the count or the warning.

The order of work matters slightly. Missing views are created before any reward is set, so on the first call the template carries no reward set by this method. On a later call with a longer offer the template may already hold one, and the clone then starts from that content before SetReward replaces it. That is probably harmless, since authored views are refilled in the same way, but a reward view that spawns child objects of its own should be checked for leftovers.

Two layout assumptions also need a look in the editor. The factor is exact for a single row or column; a grid that wraps into several lines would shrink more than its width requires and could still grow in the other direction. The grid object should also hold only the reward views, because anything else beneath it would be scaled along with them. Neither affects an offer that fits its authored views.

A test should pin down the shown count, the scale and the remaining count for 2, 4 and 8 rewards on three authored views, and the sequence 4, then 2, then 4 on a single item. The last step should reuse the existing clone and bring back the factor of 0.75. A case with a limit below the authored count should confirm that all authored views remain usable. SetReward now reports how many views it filled so that RepositionGrid can fit the grid before laying it out; both are private, so callers of Initialize have nothing to adapt.

@@ -4,6 +4,10 @@
  * IdAddShopItems, then shows its price and the rewards of every listed item. UpdateShopItemPrice
  * refreshes only the price and badge. The buy callback comes from SetBuyCallback and receives that
  * first shop item.
+ *
+ * When an offer has more rewards than authored views, further views are cloned into the grid, up to
+ * _maxRewardViews, and the grid is scaled down so that a single row keeps its authored length.
+ * Rewards beyond that limit are only counted, on _lbMoreRewards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,15 @@
         [SerializeField] private GameObject _objDiscont;
         [SerializeField] private List<BaseRewardView> _rewardsView = new List<BaseRewardView>();
         [SerializeField] private UIGrid _grid;
+        // Upper limit of views in the grid; authored views are always usable, even above it.
+        [SerializeField] private int _maxRewardViews = 6;
+        // Optional: shows how many rewards did not get a view.
+        [SerializeField] private UILabel _lbMoreRewards;
+
+        // Views cloned at runtime; _rewardsView keeps only the authored ones.
+        private readonly List<BaseRewardView> _extraViews = new List<BaseRewardView>();
+        // Scale of the grid before it was fitted for the first time.
+        private Vector3? _authoredGridScale;
         
 
         Action<IShopItem> _buyCallback;
@@ -49,8 +62,8 @@
                 Debug.LogErrorFormat("Error set shop item {0} for offer news", idShopItem);
             }
             RefreshPrice();
-            SetReward(offer.IdAddShopItems);
-            RepositionGrid();
+            var shownCount = SetReward(offer.IdAddShopItems);
+            RepositionGrid(shownCount);
         }
 
         public override void SetBuyCallback(Action<IShopItem> callback)
@@ -81,7 +94,8 @@
             }
         }
         
-        private void SetReward(List<string> shopItems)
+        // Returns the number of views that show a reward.
+        private int SetReward(List<string> shopItems)
         {
             var allReward = new List<BaseReward>();
             foreach (var id in shopItems)
@@ -89,20 +103,79 @@
                 allReward.AddRange(GetRewardItemsForPurchase(id));
             }
             
-            int i;
-            // Each reward goes to the view at the same index, until one list runs out. With 4
-            // rewards and 3 views, the fourth reward is not shown; unused views are hidden below.
-            for (i = 0; i < allReward.Count && i < _rewardsView.Count; i++)
-            {
-                var view = _rewardsView[i];
+            var shownCount = Mathf.Min(allReward.Count, GetViewCapacity());
+            AddMissingViews(shownCount);
+
+            // Each reward goes to the view at the same index. With 4 rewards and 3 authored views,
+            // the fourth reward gets a cloned view; unused views of both kinds are hidden below.
+            for (var i = 0; i < shownCount; i++)
+            {
+                var view = GetView(i);
                 view.SetReward(allReward[i]);
                 NGUITools.SetActive(view.gameObject, true);
             }
  
-            for (var j = i; j < _rewardsView.Count; j++)
-            {
-                NGUITools.SetActive(_rewardsView[j].gameObject,false);
-            }
+            for (var j = shownCount; j < _rewardsView.Count + _extraViews.Count; j++)
+            {
+                NGUITools.SetActive(GetView(j).gameObject,false);
+            }
+
+            SetMoreRewards(allReward.Count - shownCount);
+            return shownCount;
+        }
+
+        private int GetViewCapacity()
+        {
+            // Without an authored view there is nothing to clone.
+            return _rewardsView.Count == 0 ? 0 : Mathf.Max(_rewardsView.Count, _maxRewardViews);
+        }
+
+        private BaseRewardView GetView(int index)
+        {
+            return index < _rewardsView.Count
+                ? _rewardsView[index]
+                : _extraViews[index - _rewardsView.Count];
+        }
+
+        private void AddMissingViews(int shownCount)
+        {
+            while (_rewardsView.Count + _extraViews.Count < shownCount)
+            {
+                var template = _rewardsView[_rewardsView.Count - 1];
+                var obj = NGUITools.AddChild(_grid.gameObject, template.gameObject);
+                // The suffix keeps clones behind the template when the grid sorts by name.
+                obj.name = string.Format("{0}_{1:00}", template.name, _extraViews.Count + 1);
+                // AddChild resets the scale.
+                obj.transform.localScale = template.transform.localScale;
+                _extraViews.Add(obj.GetComponent<BaseRewardView>());
+            }
+        }
+
+        private void SetMoreRewards(int hiddenCount)
+        {
+            if (_lbMoreRewards == null)
+            {
+                if (hiddenCount > 0)
+                {
+                    Debug.LogWarningFormat("{0} rewards do not fit into offer news", hiddenCount);
+                }
+                return;
+            }
+
+            NGUITools.SetActive(_lbMoreRewards.gameObject, hiddenCount > 0);
+            _lbMoreRewards.text = string.Format("+{0}", hiddenCount);
+        }
+
+        private void FitGrid(int shownCount)
+        {
+            if (!_authoredGridScale.HasValue)
+            {
+                _authoredGridScale = _grid.transform.localScale;
+            }
+
+            // 4 views in a row authored for 3 are scaled to 0.75, which keeps the row length.
+            var ratio = shownCount > _rewardsView.Count ? (float)_rewardsView.Count / shownCount : 1f;
+            _grid.transform.localScale = _authoredGridScale.Value * ratio;
         }
 
         private List<BaseReward> GetRewardItemsForPurchase(string id)
@@ -118,8 +191,9 @@
             return new List<BaseReward>();
         }
 
-        private void RepositionGrid()
-        {
+        private void RepositionGrid(int shownCount)
+        {
+            FitGrid(shownCount);
             _grid.Reposition();
             // Immediate layout plus a flag for another layout on the grid's next update.
             _grid.repositionNow = true;
